A breakable object can hide at most eight pieces, because each renderer needs its own fixed slot. Props built from more parts leave some pieces floating after the break. The break effect also only plays when the first slot is filled. An object whose pieces sit in later slots breaks silently apart from the sound.

Breakables should accept any number of extra renderers beyond the existing eight slots. Breaking should hide all of them and resetting should show all of them. The effect should play whenever any slot holds a renderer. Existing setups that fill `mesh` and `mesh2` must behave exactly as they do now.

Today the class declares eight separate renderer fields, `mesh` through `mesh8`. Both `ActivateObject` and `ResetObject` walk them with eight copies of the same null check, one setting `enabled` to false and the other setting it to true. That is about eighty lines of near-identical code. It also sets a hard ceiling: a prop built from a ninth piece cannot be hidden on break, so that piece stays on screen after the rest vanishes.

The effect guard is a second weakness. The code calls `EffectsManager.Instance.PlayEffect` only when `vfxName` is not empty and `mesh` is not null. The comment above it admits the check ignores the other seven slots. A designer who leaves the first slot empty and fills `mesh2` gets the pieces hidden and the sound played, but no visual effect. Nothing in the field names suggests the first slot is special. The condition probably only ever meant "this object has something visible to break".

I want to keep the eight named fields. Scene setup code assigns `mesh` and `mesh2` by name on objects it builds in code. Test code reads `fence.mesh.enabled` and `fence.mesh2.enabled`, and other code reads `b.mesh.enabled`. Replacing the fields with one array would break all of those and any serialized scene data that stores the slots. So the extension is additive: a public `Renderer[] extraMeshes` field for anything past the eighth piece. Unity serializes it alongside the existing slots. Its empty entries are skipped the same way an empty slot is.

I also considered replacing the fixed slots with a lookup such as `GetComponentsInChildren<Renderer>()`. That would change which renderers get hidden for existing objects. A breakable whose hierarchy holds renderers that should stay visible, like a base or a frame, would suddenly lose them. Explicit assignment keeps the current contract that only what the designer lists is touched, so I stay with it.

With a list in play, repeating the null check again for the array would make the duplication worse. Instead, one private `SetMeshesEnabled(bool)` does the work for both activation and reset. It passes each named slot, in the same order as today, to a static `SetMeshEnabled(Renderer, bool)` that skips nulls, and then loops over `extraMeshes`. The list itself may be null. Objects created in code, as the scene setup does, never assign it, whereas the inspector would normally give an empty array. So the loop sits behind a null check on the field.

For the effect, a private `HasAnyMesh()` returns true if any of the eight slots or any entry in `extraMeshes` is non-null. The guard becomes `vfxName != string.Empty && HasAnyMesh()`. I keep the `vfxName` part exactly as it is, so an empty name still suppresses the effect while the sound plays. I also keep the spawn position at `player.transform.position`. Code elsewhere reports the effect position after a break, and moving it to the object would change what that reports. The task does not ask for that, so the comment keeps saying the effect spawns at the player.

The activation flow around the renderers stays as it is. `Activated` is set and the collider is disabled before `player.ActivateBreakable()` is consulted. When that call returns false, nothing is hidden and `Activated` stays true. Tests assert exactly that, checking `fence.mesh.enabled && fence.Activated` after a refused break. Only the body of the success branch changes. The sound call through `AudioManager` remains after the effect, unconditional within that branch.

In `ResetObject`, the collider is still re-enabled first, then `SetMeshesEnabled(true)` shows every renderer, then `Activated` goes back to false. The existing comment says empty slots are skipped "as in activation". That stays true, since both paths now go through the same helper.

Example one is the scene setup with `mesh` set to the "Planks" renderer, `mesh2` set to "Splinters", and nothing else. Currently a successful break disables both renderers. The effect plays at the player's position because `mesh` is non-null, and the sound plays. With the new lines, `SetMeshesEnabled(false)` disables the same two renderers in the same order, and `extraMeshes` is null and skipped. `HasAnyMesh()` returns true on the first slot, so the effect and sound are unchanged. After reset, both renderers and the collider are enabled and `Activated` is false, which matches what the tests assert.

Example two is an object with `mesh` left empty, `mesh2` assigned, and `extraMeshes` holding two renderers. Today a break hides only `mesh2`. The two extra pieces could not be assigned at all, and no effect plays because `mesh` is null. With the change, `mesh2` and both extra renderers are hidden. `HasAnyMesh()` finds `mesh2`, so the effect now plays at the player's position, followed by the sound. This is the one behaviour difference a caller can notice for existing data: an object with a null first slot and some later slot filled now shows the effect. That is the intended fix, and the task says so.

Edge cases: an object with every slot empty and `extraMeshes` null or full of nulls hides nothing. `HasAnyMesh()` returns false, so it still plays only the sound, as today. A list with null holes works because each entry goes through the same null-skipping setter. The Unity `!=` operator on `Renderer` also treats destroyed renderers as null, exactly as the existing checks already do.

Two comments need updating. The file header claims the class "Hides up to eight renderers", which stops being true. The comment beside the effect call says it is skipped when the first slot is empty. I rewrite both to describe the fixed slots plus the extra list, and the "any renderer assigned" rule. A test should pin down three things. First, a renderer in `extraMeshes` is disabled on a successful break and re-enabled on reset. Second, a refused break leaves it enabled while `Activated` is true. Third, a breakable with only `mesh2` assigned now spawns an effect at the player's position.

@@ -1,8 +1,9 @@
 /*
- * Hides up to eight renderers and plays a break effect and a sound when the player triggers the
- * object and the player's ActivateBreakable call allows it; reset shows the renderers again. The
- * first activation disables the collider and sets Activated even when ActivateBreakable returns
- * false. The object then stays visible but can't be triggered again until ResetObject runs.
+ * Hides its renderers (eight fixed slots plus any number in an extra list) and plays a break
+ * effect and a sound when the player triggers the object and the player's ActivateBreakable call
+ * allows it; reset shows the renderers again. The first activation disables the collider and sets
+ * Activated even when ActivateBreakable returns false. The object then stays visible but can't be
+ * triggered again until ResetObject runs.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public Renderer mesh8;
 
     /// <summary>
+    /// Renderers beyond the eight fixed slots; empty entries are skipped like empty slots.
+    /// </summary>
+    public Renderer[] extraMeshes;
+
+    /// <summary>
     /// An empty name here suppresses the visual effect while the break sound still plays.
     /// </summary>
     private string vfxName = "VFX_WoodenBreakable";
@@ -31,49 +37,11 @@
 
             if (player.ActivateBreakable())
             {
-                if (mesh != null)
-                {
-                    mesh.enabled = false;
-                }
-
-                if (mesh2 != null)
-                {
-                    mesh2.enabled = false;
-                }
-
-                if (mesh3 != null)
-                {
-                    mesh3.enabled = false;
-                }
-
-                if (mesh4 != null)
-                {
-                    mesh4.enabled = false;
-                }
-
-                if (mesh5 != null)
-                {
-                    mesh5.enabled = false;
-                }
-
-                if (mesh6 != null)
-                {
-                    mesh6.enabled = false;
-                }
-
-                if (mesh7 != null)
-                {
-                    mesh7.enabled = false;
-                }
-
-                if (mesh8 != null)
-                {
-                    mesh8.enabled = false;
-                }
+                SetMeshesEnabled(false);
 
                 // The effect spawns at the player's position, not the object's, and is skipped
-                // when the first renderer slot is empty even if other slots are set.
-                if (vfxName != string.Empty && mesh != null)
+                // only when no renderer is assigned in any slot or in the extra list.
+                if (vfxName != string.Empty && HasAnyMesh())
                 {
                     EffectsManager.Instance.PlayEffect(vfxName, player.transform.position);
                 }
@@ -89,46 +57,58 @@
         // skipped, as in activation.
         collider.enabled = true;
 
-        if (mesh != null)
-        {
-            mesh.enabled = true;
-        }
-
-        if (mesh2 != null)
-        {
-            mesh2.enabled = true;
-        }
-
-        if (mesh3 != null)
-        {
-            mesh3.enabled = true;
-        }
-
-        if (mesh4 != null)
-        {
-            mesh4.enabled = true;
-        }
-
-        if (mesh5 != null)
-        {
-            mesh5.enabled = true;
-        }
-
-        if (mesh6 != null)
-        {
-            mesh6.enabled = true;
-        }
-
-        if (mesh7 != null)
-        {
-            mesh7.enabled = true;
-        }
-
-        if (mesh8 != null)
-        {
-            mesh8.enabled = true;
-        }
+        SetMeshesEnabled(true);
 
         Activated = false;
     }
+
+    private void SetMeshesEnabled( bool enabled )
+    {
+        SetMeshEnabled(mesh, enabled);
+        SetMeshEnabled(mesh2, enabled);
+        SetMeshEnabled(mesh3, enabled);
+        SetMeshEnabled(mesh4, enabled);
+        SetMeshEnabled(mesh5, enabled);
+        SetMeshEnabled(mesh6, enabled);
+        SetMeshEnabled(mesh7, enabled);
+        SetMeshEnabled(mesh8, enabled);
+
+        if (extraMeshes != null)
+        {
+            for (int i = 0; i < extraMeshes.Length; i++)
+            {
+                SetMeshEnabled(extraMeshes[i], enabled);
+            }
+        }
+    }
+
+    private static void SetMeshEnabled( Renderer target, bool enabled )
+    {
+        if (target != null)
+        {
+            target.enabled = enabled;
+        }
+    }
+
+    private bool HasAnyMesh()
+    {
+        if (mesh != null || mesh2 != null || mesh3 != null || mesh4 != null ||
+            mesh5 != null || mesh6 != null || mesh7 != null || mesh8 != null)
+        {
+            return true;
+        }
+
+        if (extraMeshes != null)
+        {
+            for (int i = 0; i < extraMeshes.Length; i++)
+            {
+                if (extraMeshes[i] != null)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
